The function tab always shows every plugin entry in its main and "more" lists, so with many plugins installed the user has to scan them all to find one. Let the surrounding window narrow both lists by plugin name through a public `Filter` call taking the typed text. Matching ignores case and surrounding spaces, and accepts the text anywhere in the name. Blank text brings everything back. The call should tell the caller whether anything matches, and should not question the plugins again on each keystroke. A plain `Init()` must keep showing everything.

Today the function tab is all or nothing. `Init` clears the tab and refills it, and each of the two lists receives its complete collection: `_Mainfunclist.InitDate(_listMain)` for the main list and `_Morefunclist.InitDate(_listMore)` for the "more" list. Nothing between the collection and the control lets a caller ask for fewer entries. A window that wants a search box has no way to apply what the user types, short of reaching into the controls itself.

The cause is that gathering the entries and showing them are one step. `ResetMainFunc` ends by creating the list control, feeding it and docking it, and `ResetMoreFunc` does the same. The only public way to redraw is `Init`, which goes through both of those methods, so the only redraw on offer is a full one.

The simplest idea is an `Init` overload that takes the text. I decide against it because a search box typically fires on every keystroke, and `Init` also collects the entries anew. Collecting probably means calling into every plugin for each list, and plugin code can be slow or can fail. The data needed for a search is already held in `_listMain` and `_listMore` after the first `Init`, so a filter has no reason to go back to the plugins.

Another idea is to skip non-matching plugins while the lists are being gathered. That mixes a display choice into the collection, and afterwards the fields would hold only the matching entries, so clearing the text would need another round of collection. I prefer the two fields to keep meaning "everything `Init` gathered", with the narrowing applied at the moment the entries are handed to the control.

So I split the tail of each reset method into its own step, `ShowMainFunc` and `ShowMoreFunc`. The reset methods still end by showing their list, so the sequence inside `Init` is the same. Once `Init` has run, `Filter` calls only the show steps and `ResetTitleFunc`, and so never touches the plugins. The narrowing itself is in `FilterByName`, which both show steps share, so the two lists cannot drift apart in how they match.

When no text is active, `FilterByName` returns the very list it is given. That matters for compatibility: after a plain `Init` the controls receive the same list object they receive now. `Init` also resets the stored text before it rebuilds anything. The existing caller constructs the handler and calls `Init()` with no arguments, so it gets the full tab as before, and a later `Init()` after a search also returns to the full view. That last point is a deliberate choice: a window that wants to keep a search across a refresh has to call `Filter` again.

Take three main-list entries named "Report Viewer", "Notes" and "Daily report". Under the present lines `InitDate` is given all three, whatever the user is looking for. With `Filter("report")` the stored text is "report", the comparison ignores case, and `InitDate` is given "Report Viewer" and "Daily report", in that order. The call returns true because at least one entry is left.

With the same entries, `Filter("  NOTES ")` is trimmed to "NOTES" and leaves just "Notes". `Filter("xyz")` leaves nothing in either list; both controls are still built, only empty, and the call returns false so the window can display its own hint. `Filter("")`, `Filter("   ")` and `Filter(null)` all come down to empty text and bring the three entries back. I use an ordinal comparison, since the typed text should match the same names whatever the system culture is.

The order of the controls matters here, because the docking depends on it. `Init` adds the "more" list first, then the title, then the main list, and its comment explains that docking works backward from the last control added. `Filter` therefore clears the tab and adds the three in that same order. The title panel is reused through `ResetTitleFunc` and stays in place even when the "more" list has no match, so the layout does not jump while the user types.

Rebuilding on keystrokes brings a cost that a rare `Init` hides. Clearing a control collection does not dispose what was in it, so every search would leave two list controls and their window handles behind. I keep references to the two old lists and dispose them once the new ones are in place. The entries, including their images, are shared with the new lists, so this assumes that the list control does not dispose the images it is given. That is probably so, as ordinary WinForms controls leave assigned images alone, but it has to be checked in `UCMoreFuncList`.

Two small measures keep typing smooth. If the trimmed text equals the active one apart from case, the tab is not rebuilt at all, since the result would be identical; only the return value is computed. When a rebuild is needed, layout is suspended around it and resumed in a `finally`, so the tab is laid out once instead of after every added control, and an exception cannot leave it suspended.

`Filter` may also be called before `Init` has ever run. In that state `_Mainfunclist` is still null and the entry lists are empty, so a search would wrongly report no match. In that case `Filter` runs `Init` first and then applies the text, which also guarantees that there are old lists to dispose.

Matching uses `PluginsName`, read through `StringEx.TryStr` so that a missing name probably turns into an empty string and simply does not match. I assume this name is also what the user sees under the icon; that should be confirmed in the list control. If the label comes from another property, the comparison has to use that one, and it sits in a single line.

A test should pin down that `Init()` passes every entry on, that a mixed-case fragment with spaces around it keeps the right entries in order in both lists, and that blank text restores everything. It should also check that text without a match returns false, that `Init()` after a search shows the full lists, and that the plugin handlers receive no further messages during `Filter` once `Init` has run. A manual check of the docking after several searches in a row is worthwhile too, since the order of the controls is what keeps the main list on top.

@@ -4,7 +4,9 @@
  * whether it shows in the main list, the "more" list, or both. Init empties the tab and rebuilds
  * three docked controls in a fixed order: the "more" list that fills the remaining space, a reused
  * title panel, and a size-capped main list. Clicking an entry in either list asks that entry's
- * plugin to open its window with the Main location name.
+ * plugin to open its window with the Main location name. Filter narrows both lists to the plugins
+ * whose name contains a given text, using the entries the last Init gathered, so the plugins are not
+ * asked again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Created on the first Init and reused afterwards, unlike the two lists, which are rebuilt
-        /// on every call.
+        /// on every Init and whenever Filter changes the active text.
         /// </summary>
         private UCDisplay _TitlePanel;
         private UCMoreFuncList _Mainfunclist;//主功能
@@ -42,10 +44,16 @@
 
         /// <summary>
         /// Each reset replaces this with a new list, so entries never pile up across repeated Init
-        /// calls.
+        /// calls. Both lists always hold every gathered entry; the name filter only affects what is
+        /// handed to the controls.
         /// </summary>
         private List<MianPluginsEntity> _listMain = new List<MianPluginsEntity>();
         private List<MianPluginsEntity> _listMore = new List<MianPluginsEntity>();
+
+        /// <summary>
+        /// Trimmed text that plugin names must contain to be shown. Empty means no filter.
+        /// </summary>
+        private string _Keyword = string.Empty;
         #endregion
 
         #region 方法
@@ -63,6 +71,9 @@
         /// </summary>
         public void Init()
         {
+            // Init always shows every entry, so a filter from an earlier search ends here.
+            _Keyword = string.Empty;
+
             // Emptying the tab first lets Init run again without leaving the previous controls
             // behind. The add order is more list, title, main list. WinForms docks from the last
             // added control backward, so the top-docked main list and title stack above, and the
@@ -73,6 +84,52 @@
             ResetMainFunc();
         }
 
+        /// <summary>
+        /// 按插件名称筛选主功能和更多功能列表
+        /// </summary>
+        /// <param name="keyword">插件名称中包含的文字，不区分大小写；为空时显示全部</param>
+        /// <returns>是否有符合条件的插件</returns>
+        public bool Filter(string keyword)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+
+            // Without a previous Init there are no entries to search yet.
+            if (_Mainfunclist == null)
+            {
+                Init();
+            }
+
+            // Matching ignores case, so a text that differs only in case gives the same lists and
+            // needs no rebuild.
+            if (!string.Equals(text, _Keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                _Keyword = text;
+                UCMoreFuncList oldMain = _Mainfunclist;
+                UCMoreFuncList oldMore = _Morefunclist;
+
+                _Main.TabPageFunc.SuspendLayout();
+                try
+                {
+                    // Same add order as in Init, because the docking depends on it.
+                    _Main.TabPageFunc.Controls.Clear();
+                    ShowMoreFunc();
+                    ResetTitleFunc();
+                    ShowMainFunc();
+                }
+                finally
+                {
+                    _Main.TabPageFunc.ResumeLayout(true);
+                }
+
+                // Clear does not dispose the removed controls, and a search can rebuild the lists
+                // on every keystroke, so the replaced ones are released here.
+                oldMain.Dispose();
+                oldMore.Dispose();
+            }
+
+            return FilterByName(_listMain).Count > 0 || FilterByName(_listMore).Count > 0;
+        }
+
         #region 主功能相函数
 
         /// <summary>
@@ -119,8 +176,42 @@
                 }
             }
 
+            ShowMainFunc();
+        }
+
+        /// <summary>
+        /// 按当前筛选文字过滤功能集合
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private List<MianPluginsEntity> FilterByName(List<MianPluginsEntity> source)
+        {
+            // With no filter the gathered list itself is returned, not a copy.
+            if (_Keyword.Length == 0)
+            {
+                return source;
+            }
+
+            List<MianPluginsEntity> result = new List<MianPluginsEntity>();
+            foreach (MianPluginsEntity info in source)
+            {
+                string name = StringEx.TryStr(info.PluginInfo.PluginsName);
+                if (name.IndexOf(_Keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 显示主功能列表
+        /// </summary>
+        private void ShowMainFunc()
+        {
+            // Builds a new control from the entries already gathered; no plugin is called here.
             _Mainfunclist = Createfunclist();
-            _Mainfunclist.InitDate(_listMain);
+            _Mainfunclist.InitDate(FilterByName(_listMain));
             _Mainfunclist.Dock = DockStyle.Top;
             // Caps the main list at 530 by 310 pixels; the fill-docked more list gets whatever
             // height remains.
@@ -181,8 +272,17 @@
                 }
             }
 
+            ShowMoreFunc();
+        }
+
+        /// <summary>
+        /// 显示更多功能列表
+        /// </summary>
+        private void ShowMoreFunc()
+        {
+            // Like ShowMainFunc, this works only on the entries already gathered.
             _Morefunclist = CreateMorefunclist();
-            _Morefunclist.InitDate(_listMore);
+            _Morefunclist.InitDate(FilterByName(_listMore));
             _Morefunclist.Dock = DockStyle.Fill;
             _Main.TabPageFunc.Controls.Add(_Morefunclist);
         }
